OpenID logins lose or mix up the details of the interactive sign-in. If LogInOidc starts a session but storing it fails, the tokens are already gone, so a repeated call produces a session without OpenID details. A sign-in begun while another sign-in or a login is still running can also lose its tokens or receive someone else's outcome. Sign-in details should stay available, also through GetOidcLoginResult, until the session carrying them is stored. The most recently started sign-in should win, and a running login should use only what was there when it was called. Disconnecting should discard them.

The interactive sign-in and the session start are two separate calls, and the only thing that joins them is the field _oidcLoginResult. OidcLogIn empties it, waits for Authenticate, and writes the outcome into it. LogInOidc reads it after the session has started, copies the tokens into a SharedOpenIdAuthenticationInfo, empties the field and then calls PutSession. The trouble lies in when the field is emptied and in the fact that all attempts share it.

The first problem is the order inside LogInOidc. The field is reset inside the IfSome callback, and only afterwards does the method await PutSession. PutSession persists the session, builds a runtime session and writes application state, and its own job is storage, so any of those steps can fail. When one does, the tokens have been spent on a session that never came into use.

Take a sign-in that yields AccessToken "at-1" and RefreshToken "rt-1". Under the present lines, LogInOidc starts a session, attaches both values, sets the field to none, and PutSession then throws. The user tries again with the same token: a new session starts, the field holds none, SetOpenIdAuthenticationInfo is not called, and the session is stored without "at-1" or "rt-1". The second login looks successful, yet it lacks its OpenID details.

With the new lines the same sequence ends differently. The first call attaches "at-1" and "rt-1", PutSession throws, and the release that comes after it is never reached. The second call finds the same result, attaches the same two values, stores the session and only then releases them. A third call without a new sign-in finds none, so after success the details are still used up as they are today.

It is also inconsistent today that a failure one step earlier behaves well. If starting the session throws, the IfSome callback is not reached and the tokens survive for a retry. Moving the release behind PutSession gives both failures the same meaning: the login did not complete, so the sign-in is still good for another try.

The second problem is overlap. Every OidcLogIn writes to the same field when its Authenticate returns, whatever has happened since it began. Suppose sign-in A is opened, abandoned in its browser window, and sign-in B is opened and completes with "at-B". The field holds "at-B". If A then ends with a failure, result.Left() gives none and the present line overwrites B's tokens with it. If A ends with success instead, the field ends up with "at-A" although B is the later sign-in.

LogInOidc has a related gap, because it looks at the field only after awaiting the server. A sign-in started during that wait clears the field, and the running login then attaches nothing. If the new sign-in even completes in that time, its tokens land on the older login's session and are cleared, leaving the new one empty-handed.

I could move the reset below PutSession and stop there. That repairs the retry but widens the overlap: the reset would then run after a longer wait and could wipe out the result of a sign-in that finished in the meantime. A counter compared before each write would work too, but every reader and writer has to remember the comparison. I prefer to give each sign-in its own small object, OidcSignIn, and let the field point to the latest one.

With that, ownership needs no checks. OidcLogIn creates an object, publishes it in the field, and completes that same object after Authenticate. In the A and B example, A's late outcome goes into A's object, which the field no longer points to, so "at-B" stays readable. If Authenticate throws, Complete is never called and the fresh object still holds none, which preserves the present guarantee that a throwing attempt leaves no tokens behind.

LogInOidc takes the sign-in and its result before it enters AsyncTask, so both are fixed at the moment of the call. After PutSession it releases that particular object, and a newer sign-in is untouched because it lives in another object. I release only if there was a result at the start. Otherwise a login called while its sign-in was still pending could discard tokens that arrived later and that it never used. One consequence is that a result arriving during the session start is no longer picked up by that login, which I consider correct.

Keeping the details longer after a failure raises the question of when they end if nobody retries. A new OidcLogIn already replaces them. Disconnect does not touch them today, and the composition code keeps bridges in a ReuseProxy keyed by a string, so the same bridge is probably handed out again on a later connection. I therefore have Disconnect point the field to a fresh sign-in first, before the memory callback and the app source. A sign-in still open at that moment then completes into an object that nobody reads.

Callers can notice a few things. GetOidcLoginResult returns the details after a login that failed while storing, where it returns none today, and it returns none after Disconnect. An overtaken sign-in still gets its own OK or failure response from OidcLogIn, since the Match on its result is unchanged; only its tokens are not kept. Method signatures stay as they are, so the places that construct the bridge should compile without changes. Two LogInOidc calls running at once for one sign-in would now both carry its details, which seems harmless and better than one of them lacking them.

The copying of the five token fields moves into CreateOpenIdAuthenticationInfo, next to the other DTO creation. That keeps LogInOidc down to the sequence that matters: attach, store, release. The comments on the field, in the header and in LogInOidc describe the old moment of clearing or the old reset, so they have to change with the behaviour.

Tests should pin the retry first: a state writer that throws once, then a second LogInOidc whose session still has "at-1", then GetOidcLoginResult returning none. Next come two sign-ins whose handlers finish in reverse order, once with the older one failing and once with it succeeding, and in both cases the later one's tokens must remain. A further case starts a sign-in while the session start is pending and checks that each side keeps its own tokens. The last one disconnects after a sign-in and expects none.

@@ -4,8 +4,9 @@
  * key, or an OpenID token. Every new session goes through PutSession, which stores it in the
  * authentication container and then in application state. OpenID login takes two calls in order:
  * OidcLogIn runs the interactive sign-in and keeps its tokens, and LogInOidc later attaches those
- * tokens to the session it starts and then drops them. Capability queries hand the server to
- * LoginConfigHandler.
+ * tokens to the session it starts. They are dropped once that session is stored, so a login that
+ * fails on the way can be repeated with them; a newer OidcLogIn or Disconnect drops them as well.
+ * Capability queries hand the server to LoginConfigHandler.
  */
 namespace ElbeRix.Flow.Client.Presenter.Impl.Login
 {
@@ -45,10 +46,11 @@
       private readonly LoginConfigHandler _loginConfigHandler;
       private readonly IPushTokenService _pushTokenService;
       /// <summary>
-      /// Holds the successful outcome of the last OidcLogIn until LogInOidc consumes it; it is
-      /// reset at the start of every OidcLogIn, so a failed or throwing attempt leaves none.
-      /// </summary>
-      private IMaybe<OidcLoginResult> _oidcLoginResult = Actually.No<OidcLoginResult>();
+      /// The most recently started interactive sign-in. Every OidcLogIn puts a new one here, so an
+      /// attempt that failed, threw or was overtaken by a later one leaves no tokens for
+      /// LogInOidc.
+      /// </summary>
+      private OidcSignIn _oidcSignIn = new OidcSignIn();
 
       public LoginViewBridge(IApplicationStateWriter stateWriter, FlowServerContact server, LoginConfigHandler loginConfigHandler, IPushTokenService pushTokenService, IExceptionCatcher exceptionCatcher, IAppSource appSource, Action<string> clearServerContactMemory, IAuthenticationContainer<FlowSession> authenticationContainer)
          : base(exceptionCatcher)
@@ -102,6 +104,18 @@
             new RequiredCredential("Flow", string.Empty));
       }
 
+      private SharedOpenIdAuthenticationInfo CreateOpenIdAuthenticationInfo(OidcLoginResult result)
+      {
+         return new SharedOpenIdAuthenticationInfo
+         {
+            AccessToken = result.AccessToken,
+            RefreshToken = result.RefreshToken,
+            IdentityToken = result.IdentityToken,
+            AccessTokenExpiration = result.AccessTokenExpiration,
+            UserName = result.UserName
+         };
+      }
+
       private SharedExternalCredential CreateCredentialDto(CredentialEntry entry)
       {
          return new SharedExternalCredential
@@ -177,6 +191,10 @@
 
       public async Task Disconnect()
       {
+         // Tokens of a sign-in that never led to a stored session end with the connection. A
+         // sign-in that is still open completes into the object replaced here, which nobody reads.
+         _oidcSignIn = new OidcSignIn();
+
          // The null-conditional call lets the bridge run without a memory-clearing callback; the
          // app source still disconnects.
          _clearServerContactMemory?.Invoke(_server.FlowClient.ServerAddress);
@@ -195,13 +213,15 @@
 
       public async Task<Response> OidcLogIn(IOidcLoginHandler loginHandler, IOidcHandler handler)
       {
-         // Cleared before authenticating, so an exception from Authenticate leaves no stale tokens
-         // for LogInOidc.
-         _oidcLoginResult = Actually.No<OidcLoginResult>();
+         // Replaced before authenticating, so an exception from Authenticate leaves no stale
+         // tokens for LogInOidc.
+         var signIn = new OidcSignIn();
+         _oidcSignIn = signIn;
 
          var result = await loginHandler.Authenticate(handler);
-         // Left holds the success value; a failure yields none.
-         _oidcLoginResult = result.Left();
+         // Left holds the success value; a failure yields none. The outcome goes to this attempt's
+         // own object, so it cannot overwrite that of a sign-in started in the meantime.
+         signIn.Complete(result.Left());
          return result.Match(
             success => Response.OK(),
             failure => Response.Failure(new Failure(new ErrorMessageConsequence(new Exception(failure.ErrorMessage))))
@@ -210,35 +230,62 @@
 
       public IMaybe<OidcLoginResult> GetOidcLoginResult()
       {
-         return _oidcLoginResult;
+         // Still present after a LogInOidc that failed, and none after one that stored its session.
+         return _oidcSignIn.Result;
       }
       
       public Task<Response> LogInOidc(string token, IEnumerable<CredentialEntry> credentialEntries)
       {
+         // Taken at the time of the call, so a sign-in started while this login is still running
+         // neither changes the tokens used here nor loses its own.
+         var signIn = _oidcSignIn;
+         var oidcLoginResult = signIn.Result;
+
          return AsyncTask(async () =>
          {
             // From 6.12 on, the credential entries are sent along with the token; older servers
             // get only the token, and the entries are ignored.
             var session = SupportsOpenIdExternalCredentials ? await _server.StartSessionWithOpenIdAndExternalCredentials(token, credentialEntries.Select(CreateCredentialDto)) : await _server.StartSessionWithOpenId(token);
 
-            // Tokens from an earlier OidcLogIn are attached to this session and then cleared, so
-            // they are used only once; without that call, the session carries no OpenID details.
-            _oidcLoginResult.IfSome(result =>
+            // Tokens from an earlier OidcLogIn are attached to this session; without that call,
+            // the session carries no OpenID details.
+            oidcLoginResult.IfSome(result =>
             {
-               session.SetOpenIdAuthenticationInfo(new SharedOpenIdAuthenticationInfo
-               {
-                  AccessToken = result.AccessToken,
-                  RefreshToken = result.RefreshToken,
-                  IdentityToken = result.IdentityToken,
-                  AccessTokenExpiration = result.AccessTokenExpiration,
-                  UserName = result.UserName
-               });
-               
-               _oidcLoginResult = Actually.No<OidcLoginResult>();
+               session.SetOpenIdAuthenticationInfo(CreateOpenIdAuthenticationInfo(result));
             });
             
             await PutSession(session);
-         });
+
+            // Released only now that the session is stored, so a login that failed before this
+            // point can be repeated with the same tokens. If there were none at the start, nothing
+            // is released, because tokens that arrived since then have not been used.
+            oidcLoginResult.IfSome(result =>
+            {
+               signIn.Release();
+            });
+         });
+      }
+
+      /// <summary>
+      /// One interactive sign-in together with the tokens it produced. Each attempt has its own
+      /// instance, so attempts that overlap cannot touch each other's tokens.
+      /// </summary>
+      private sealed class OidcSignIn
+      {
+         /// <summary>
+         /// None while the sign-in is open, after it failed, and after its tokens were released.
+         /// </summary>
+         public IMaybe<OidcLoginResult> Result { get; private set; } = Actually.No<OidcLoginResult>();
+
+         public void Complete(IMaybe<OidcLoginResult> result)
+         {
+            Result = result;
+         }
+
+         public void Release()
+         {
+            Result = Actually.No<OidcLoginResult>();
+         }
       }
    }
 }
